The vertical scroll bar can only be worked with the mouse. It never takes the keyboard focus, and the navigation keys do nothing on it. A drag that has gone wrong also cannot be abandoned, because every value it passes through is kept.

It should behave like an ordinary scroll bar:
- Clicking or tabbing gives it the focus.
- Up and Down move one step, and PageUp and PageDown move a larger step. Both sizes can be set as SmallChange and LargeChange.
- Home and End jump to the two ends.
- A move that would pass an end stops at that end.
- Escape during a drag restores the value from before the drag.

Today the only ways to change `NVScrollBar.Value` are a drag on the handle, a click on the track, or code that sets `Value`. The constructor only calls `InitializeComponent` and creates three blank bitmaps. Nothing makes the control a place the keyboard can land, and nothing handles a key. In the music form the bar is the only visual control for the play-list position, so a keyboard user cannot move through the list with it.

The key handling has to respect how the `Value` setter already behaves. The setter accepts a value only when it lies between 0 and `_maxValue` and differs from the current one. Anything else is dropped silently, without a repaint or an event. Naive key handling that does `Value -= 5` at value 2 would ask for -3 and nothing would happen, so the bar would seem stuck just short of the top. Take Value 7 with MaxValue 9 and a page step of 5. PageDown would ask for 12 and also be ignored. So every key press first computes a target clamped to 0 and `_maxValue`, then assigns it once. In the second example PageDown then lands on 9, and PageUp from 2 lands on 0. Each press causes exactly one repaint and one `ValueChange`, or none when the bar is already at that end.

The clamping needs care against overflow. With a very large `LargeChange`, `_value + delta` could wrap negative and send the bar to the top instead of the bottom. The step helper therefore compares the step with the remaining distance, `_maxValue - _value` going down or `_value` going up, before adding. Home and End skip the step logic and go straight to 0 and `_maxValue` through the same clamping helper. If `_maxValue` is 0 or negative, which the play list can produce, the clamped target is either the current value or something the setter rejects, so the keys do nothing. That matches a bar with no handle drawn.

The two step sizes become public properties, `SmallChange` with default 1 and `LargeChange` with default 5, each marked with `DefaultValue`. The designer therefore does not start writing them into the form. A step below 1 would make a key do nothing or run the wrong way, so the setters raise such a value to 1. The default of 5 is only a guess. The play list knows its own visible row count and can set `LargeChange` to it. I deliberately do not derive the page step from the handle height. In the plain layout the handle is exactly one slot, so that would make a page equal to one line.

Getting the keys to arrive needs three things. First, the constructor calls `SetStyle(ControlStyles.Selectable, true)` and sets `TabStop` so the control can hold the focus. Second, `NVScrollBar_MouseDown` calls `Focus()` when the control can take the focus and does not already have it, so a click on the bar hands it the keyboard as a normal scroll bar does. Third, `IsInputKey` is overridden. Otherwise a container would treat the arrow keys as dialog navigation and move the focus away before `OnKeyDown` ever ran. I claim only the unmodified Up, Down, PageUp, PageDown, Home and End keys. I claim Escape only while a drag is active, so Escape otherwise still reaches a form's cancel handling.

I override `OnKeyDown` rather than wiring a `KeyDown` handler through the designer file. That keeps the change inside this file. `base.OnKeyDown` runs first, so any `KeyDown` subscriber still sees the key and can mark it handled to stop the built-in behaviour. Keys that carry modifiers are left alone, so shortcuts such as Ctrl+Home still pass through to the host. Holding a key down gives repeated `KeyDown` calls, and each one steps once, which is the expected auto-repeat.

Keys other than Escape are ignored during a drag. While `_isMouseDownAndMove` is set, the `Value` setter skips its repaint and `_handleTop` follows the pointer. A key press at that moment would change `Value` with no matching handle position, and the next mouse move would overwrite it anyway.

Escape is the one key that matters during a drag. In `NVScrollBar_MouseDown`, the branch that starts a drag now also saves `_value` into a new `_valueAtMouseDown` field. Cancelling clears `_isMouseDownAndMove` first, then assigns the saved value back to `Value`. Because the flag is already clear, the setter repaints with the normal handle bitmap in the slot for the restored value, and it raises `ValueChange` once if the value really changes. If the drag never changed the value, the setter does nothing. The handle would then stay painted with `_handleDownBrush` at the pointer position. So the cancel path always repaints afterwards, through the same `CreateGraphics` and `OnPaint` block used everywhere else in the class. Painting twice in the changed case costs little.

After a cancel the mouse button is still down. `NVScrollBar_MouseMove` does nothing because the flag is clear. `NVScrollBar_MouseUp` clears the flag again and repaints once more, which is harmless. If `MaxValue` shrinks during a drag so that the saved value is out of range, the setter drops the restore. In that case `Value` is already within the new range, because the `MaxValue` setter pulls down any `Value` past the new maximum, so the bar is still consistent.

I considered a dedicated repaint helper and routing the existing five repaint blocks through it. That would be a refactor unrelated to keyboard support. The one new repaint site follows the existing inline pattern instead. I also thought about handling the mouse wheel inside the control. The form already attaches its own list handler to `NVScrollBar.MouseWheel`, presumably the one that scrolls the play list and then sets `Value`. Built-in wheel handling would move the list twice per notch, so the wheel stays as it is.

A focus rectangle would tell a keyboard user where the focus is. But the bar is drawn entirely from caller-supplied bitmaps, and a dotted system rectangle over a skinned player could look out of place. The painting code therefore stays exactly as it is. Callers will notice three differences. Clicking the bar moves the focus to it. Tabbing through the form now stops on it. Key presses on it now raise `ValueChange`, so the play list follows the keys with no change on its side, because its handler already reads `Value`.

The existing callers keep working unchanged. The music form's designer sets the brushes, `HandleMinHeigth`, `MaxValue` and `Value` in the same way as before. The new properties are not serialized at their defaults. The test that sets `Value` to 9 and then `MaxValue` to 5 counts `ValueChange` events, and neither of those paths touches the new code.

A test should pin down the clamping and the single event per key. Call the protected key handling through a small subclass, or send key messages. Set MaxValue 9, Value 7 and LargeChange 5, press PageDown, and expect Value 9 and exactly one `ValueChange`. Press PageDown again and expect no event. Then press Home and expect 0, press End and expect 9, and confirm that a SmallChange of 0 reads back as 1. For the drag cancel, simulate a press on the handle, a move and Escape. Value should return to its value before the drag, the flag should be clear, and the next mouse move should change nothing.

The header comment at the top of the class now describes the keyboard behaviour, so it matches what the control does.

@@ -5,6 +5,10 @@
  * of the track is spread over the values instead. Painting runs through the Paint handler, reached
  * by calling OnPaint directly. The handle is recomputed from Value except during a drag, when it
  * follows the pointer and Value is derived from its pixel position.
+ * The bar takes the keyboard focus when clicked or tabbed to. Up and Down move Value by
+ * SmallChange, PageUp and PageDown by LargeChange, and Home and End go to 0 and MaxValue; the
+ * target is clamped to that range first, so a step past either end stops at the end. Escape during
+ * a drag puts Value back to what it was when the drag started.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -67,6 +71,18 @@
         /// 鼠标按下时的Y值
         /// </summary>
         private int _mouseDownY;
+        /// <summary>
+        /// 方向键每次改变的值
+        /// </summary>
+        private int _smallChange = 1;
+        /// <summary>
+        /// 翻页键每次改变的值
+        /// </summary>
+        private int _largeChange = 5;
+        /// <summary>
+        /// 开始拖动滑块时的当前值
+        /// </summary>
+        private int _valueAtMouseDown;
         #endregion
         /// <summary>
         /// 滚动条最大值
@@ -135,11 +151,44 @@
             set { _handleMinHeigth = value; }
         }
         /// <summary>
+        /// 方向键每次改变的值
+        /// </summary>
+        [Description("按上下方向键时当前值每次改变的数量")]
+        [DefaultValue(1)]
+        public int SmallChange
+        {
+            get { return _smallChange; }
+            set
+            {
+                // A step below 1 would make the keys do nothing or run the wrong way, so it is
+                // raised to 1.
+                _smallChange = value < 1 ? 1 : value;
+            }
+        }
+        /// <summary>
+        /// 翻页键每次改变的值
+        /// </summary>
+        [Description("按PageUp、PageDown键时当前值每次改变的数量")]
+        [DefaultValue(5)]
+        public int LargeChange
+        {
+            get { return _largeChange; }
+            set
+            {
+                // Same rule as SmallChange: the smallest page step is 1.
+                _largeChange = value < 1 ? 1 : value;
+            }
+        }
+        /// <summary>
         /// 构造函数:首次使用必须调用
         /// </summary>
         public NVScrollBar()
         {
             InitializeComponent();
+            // The bar is made selectable and a tab stop so that it can hold the keyboard focus and
+            // receive the navigation keys.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             // Blank 10 by 10 bitmaps let painting run before the real brushes are assigned; each
             // bitmap is stretched over its target area.
             _bgBrush = new Bitmap(10, 10);
@@ -234,12 +283,18 @@
         /// </summary>
         private void NVScrollBar_MouseDown(object sender, MouseEventArgs e)
         {
+            // Clicking gives the bar the keyboard focus, so the navigation keys act on it next.
+            if (this.CanFocus && !this.Focused)
+            {
+                this.Focus();
+            }
             // A press on the handle starts a drag; _mouseDownY is the reference from which each
-            // move is measured.
+            // move is measured, and _valueAtMouseDown is what Escape restores.
             if (e.Y >= _handleTop && e.Y <= _handleTop + _handleHeight)//如果鼠标点击的位置在滑块区域内
             {
                 _isMouseDownAndMove = true;
                 _mouseDownY = e.Y;
+                _valueAtMouseDown = _value;
                 //加载自定义事件
                 using (Graphics graphics = this.CreateGraphics())
                 {
@@ -331,5 +386,134 @@
                     new Rectangle(0, 0, this.Width, this.Height)));
             }
         }
+        /// <summary>
+        /// 指定哪些按键由滚动条自己处理
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this a container would use the arrow keys to move the focus away before
+            // OnKeyDown runs. Only unmodified keys are claimed, and Escape only during a drag, so
+            // a form's cancel handling still gets Escape otherwise.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                case Keys.Escape:
+                    return _isMouseDownAndMove;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+        /// <summary>
+        /// 键盘按下事件
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown subscribers see the key first and can mark it handled to stop the bar from
+            // acting on it.
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (_isMouseDownAndMove)
+            {
+                // During a drag the handle follows the pointer, so only Escape is acted on; any
+                // other key would set a Value the next mouse move overwrites.
+                if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+                {
+                    CancelDrag();
+                    e.Handled = true;
+                }
+                return;
+            }
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    StepValue(-_smallChange);
+                    break;
+                case Keys.Down:
+                    StepValue(_smallChange);
+                    break;
+                case Keys.PageUp:
+                    StepValue(-_largeChange);
+                    break;
+                case Keys.PageDown:
+                    StepValue(_largeChange);
+                    break;
+                case Keys.Home:
+                    MoveValueTo(0);
+                    break;
+                case Keys.End:
+                    MoveValueTo(_maxValue);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        /// <summary>
+        /// 按步长移动当前值,超出范围时停在两端
+        /// </summary>
+        /// <param name="delta">正数向下,负数向上</param>
+        private void StepValue(int delta)
+        {
+            // The step is compared with the distance left before adding, so a very large step
+            // cannot overflow and wrap to the wrong end.
+            int target;
+            if (delta > 0)
+            {
+                target = delta > _maxValue - _value ? _maxValue : _value + delta;
+            }
+            else
+            {
+                target = -delta > _value ? 0 : _value + delta;
+            }
+            MoveValueTo(target);
+        }
+        /// <summary>
+        /// 将当前值设为限定在0到最大值之间的目标值
+        /// </summary>
+        private void MoveValueTo(int target)
+        {
+            // The Value setter drops out-of-range values silently, so the target is clamped first.
+            // One assignment means one repaint and at most one ValueChange per key press.
+            if (target > _maxValue)
+            {
+                target = _maxValue;
+            }
+            if (target < 0)
+            {
+                target = 0;
+            }
+            this.Value = target;
+        }
+        /// <summary>
+        /// 取消拖动,恢复开始拖动时的当前值
+        /// </summary>
+        private void CancelDrag()
+        {
+            // The flag is cleared first so that the Value setter repaints and the handle goes back
+            // to the slot computed for the restored value, raising ValueChange if it differs.
+            _isMouseDownAndMove = false;
+            this.Value = _valueAtMouseDown;
+            // When the drag never changed Value the setter does nothing, so the bar is repainted
+            // here in every case to drop the pressed handle image and the dragged position.
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                this.OnPaint(new PaintEventArgs(
+                    graphics,
+                    new Rectangle(0, 0, this.Width, this.Height)));
+            }
+        }
     }
 }
